A player or power-up that wants to use up one particular letter gets no help from WordMatcher: it offers the longest words the board allows, and those may all leave that letter out. Add a public GetLongestWordsContainingLetter that takes the letters, the letter that must appear and a completion callback, and hands back the longest words using it, even when longer words exist without it. Existing searches keep their results.

GetLongestWordsWithLetters passes its letters to GetWordsWithLetters with a range running from MIN_WORD_LENGTH up to the smaller of the letter count and MAX_WORD_LENGTH. That helper makes one dictionary call and hands the result straight to the callback, or an empty list when no dictionary is loaded. Nothing along the way lets a caller say that a certain letter matters. InGamePowerUp asks for the longest words from the letters currently on the board, and a feature built around one awkward letter would want the same search with that extra condition.

Filtering the existing result is the obvious shortcut, but it gives wrong answers. The dictionary search is named for the longest words, so it probably drops shorter ones as soon as it finds a longer length. Take the letters h, o, u, s, e, x and suppose that, of the words they can form, the dictionary holds only "house" and "hex". Today's search gives "house", and filtering that for x leaves nothing although "hex" would do. I therefore search each length separately, starting at the longest possible, and stop after the first length that yields a word with the required letter. In the example, six letters gives nothing, five gives "house", which is rejected, four gives nothing, and three gives "hex". Asking for h instead stops at five letters with "house".

Passing the same value as both minimum and maximum length makes every step independent of how the dictionary treats a wider range. The price is several searches where there was one, and a letter that is not on the board goes through every length before coming back empty. That seems acceptable for something triggered by a deliberate action, though a caller should not run it every frame. I prefer a separate method to an extra parameter on the existing one: the callback stays last, as in the other searches, and the calls in InGamePowerUp and EndlessModeManager compile and behave as they do now.

Letter case needs some care, because I cannot assume that a caller passes the required letter in the same case the dictionary uses for its words. Comparing with ordinal, case-insensitive matching settles that for the required letter; the letters array goes to the dictionary untouched, exactly as it does in the present search. The remaining cases follow the existing convention: with no dictionary loaded, too few letters, or no matching word, the callback still runs once, synchronously, with an empty list and never null.

Tests should pin down the fallback to a shorter word when every longest word lacks the letter, and check that all matching words of the winning length come back while shorter ones stay out. They should also cover an upper-case required letter, a letter missing from the array, and a call before the dictionary has loaded, each with exactly one callback.

@@ -179,6 +179,15 @@
 	}
 
 	/// <summary>
+	/// The longest words the letters can form that use requiredLetter, each letter used once;
+	/// empty if none. Longer words may exist without that letter.
+	/// </summary>
+	public void GetLongestWordsContainingLetter(char[] letters, char requiredLetter, Action<List<string>> onComplete)
+	{
+		onComplete(FindLongestWordsContaining(letters, requiredLetter, Mathf.Min(letters.Length, MAX_WORD_LENGTH)));
+	}
+
+	/// <summary>
 	/// Words as long as the last word matched, formed from the letters.
 	/// </summary>
 	public void GetWordsSameLengthAsLastWordWithLetters(char[] letters, Action<List<string>> onComplete)
@@ -189,6 +198,32 @@
 	private void GetWordsWithLetters(char[] letters, int minWordLength, int maxWordLength, Action<List<string>> onComplete)
 	{
 		onComplete(IsDictionaryLoaded ? _dictionary.GetLongestWordsWithLetters(letters, minWordLength, maxWordLength) : new List<string>());
+	}
+
+	/// <summary>
+	/// Searches one length at a time, from maxWordLength down, as the longest words of all may
+	/// lack the required letter while shorter ones have it.
+	/// </summary>
+	private List<string> FindLongestWordsContaining(char[] letters, char requiredLetter, int maxWordLength)
+	{
+		List<string> found = new List<string>();
+		if (!IsDictionaryLoaded)
+		{
+			return found;
+		}
+		string required = requiredLetter.ToString();
+		for (int length = maxWordLength; length >= MIN_WORD_LENGTH && found.Count == 0; length--)
+		{
+			List<string> words = _dictionary.GetLongestWordsWithLetters(letters, length, length);
+			for (int i = 0; i < words.Count; i++)
+			{
+				if (words[i].IndexOf(required, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					found.Add(words[i]);
+				}
+			}
+		}
+		return found;
 	}
 
 	private void Changed()
